A user's email address is stored exactly as it was assigned, so " Ann@Example.com " and "ann@example.com" can become two records for one person unless every piece of code that creates or edits a user remembers to clean the address first. A user should always carry the trimmed, lower-case address whichever path sets it, so that creation, import and sign-in agree on who someone is. Addresses assigned with capitals will then read back in lower case.

The rule for emails already exists: NormaliseEmail trims and lower-cases, and its comment promises that creation, import and sign-in can never disagree about two spellings. Nothing on the model backs that promise. Email is a plain auto-property, and its comment merely asks whoever compares addresses to go through NormaliseEmail. One writer that forgets leaves a raw spelling on the record, and a later search for the normalised form, if it compares exactly, misses it.

Take " Ann@Example.com " assigned to Email. Today the property returns the same text, spaces and capitals included, while NormaliseEmail gives "ann@example.com" for a sign-in with that address, so the two are unequal strings. With the rule applied on assignment, Email itself returns "ann@example.com" and the two match. An address that is already "ann@example.com" comes back identical before and after, because trimming and lower-casing it a second time does nothing. That matters because the comment says creation over HTTP already normalises inline; that path keeps its result.

I put the call in the setter of Email and not in each writer. Chasing writers would fix today's paths and leave the next one free to forget, which is exactly the weakness here. Normalising in the getter is the other option, but then the value held in the object would still be the raw one, and anything that reads the underlying field would disagree with anything that reads the property. The rule itself stays as it is: the comment deliberately wants nothing clever, and I see no reason to fold dots or plus tags.

The property stays required, public and settable with the same type, so object initialisers compile as before. It needs a backing field, which I name _email by the usual convention. If records are loaded by an object mapper that writes such a field directly, rows already saved with a raw spelling probably load unchanged and are only cleaned when the address is next assigned. I am not attempting to repair stored rows: two of them might collapse into one address, and that deserves its own decision. The mapping should be checked to confirm it still picks up the property.

Two effects are noticeable. The administration pages show user.Email, so an address typed with capitals now appears in lower case, which is also the form it is matched by. And a null forced into this non-nullable property now fails at the assignment, inside NormaliseEmail, where today it is silently held. I consider that acceptable, since the type already forbids it. Searches are the remaining gap: an address that is only looked up never touches the setter, so both comments have to say that such a caller still normalises it first.

A test should pin down that the initialiser and a later assignment both normalise, that mixed case with surrounding spaces reads back as "ann@example.com", that an already clean address is untouched, and that two users built from different spellings of one address have equal Email values.

@@ -5,6 +5,9 @@
 /// <summary>An identified operator of the suite (self-named only in this prototype).</summary>
 public class User : BaseType
 {
+    /// <summary>Holds <see cref="Email"/>. Assign through the property, which normalises.</summary>
+    private string _email = null!;
+
     /// <summary>
     /// The upstream identity provider's stable subject id once this person has signed in.
     /// In production the token's <c>sub</c> is this identifier; matching falls back
@@ -14,10 +17,17 @@
     public Guid? ProviderUserId { get; set; }
 
     /// <summary>
-    /// Compare addresses through NormaliseEmail so that case or surrounding spaces do not make two
-    /// records.
+    /// The address this person is matched by. Assigning it applies <see cref="NormaliseEmail"/>, so
+    /// case or surrounding spaces do not make two records, whichever path sets it. An address that
+    /// is only searched for never passes through here: put it through <see cref="NormaliseEmail"/>
+    /// before comparing it with this one.
     /// </summary>
-    public required string Email { get; set; }
+    public required string Email
+    {
+        get => _email;
+        set => _email = NormaliseEmail(value);
+    }
+
     public string? DisplayName { get; set; }
 
     /// <summary>
@@ -45,12 +55,14 @@
     public DateTime? DeactivatedAt { get; set; }
 
     /// <summary>
-    /// The one place an email address is normalised, so creation, import and sign-in can never
-    /// disagree about whether two spellings are the same person. Trimming and lower-casing is the
-    /// whole rule; nothing clever, because "works for more clients" is preferred over "clean".
-    /// Over-HTTP creation already does exactly this, inline, in
-    /// <c>EndpointsAdmin</c>; this is that same definition given a name, so the catalog-file
-    /// importer — which had nothing at all — cannot drift from it.
+    /// The one rule for normalising an email address, so creation, import and sign-in can never
+    /// disagree about whether two spellings are the same person. <see cref="Email"/> applies it on
+    /// every assignment, so code that creates or edits a user does not have to remember it; call it
+    /// directly for an address that is looked up rather than assigned.
+    /// Trimming and lower-casing is the whole rule; nothing clever, because "works for more
+    /// clients" is preferred over "clean". Applying it twice changes nothing, so over-HTTP
+    /// creation, which already does exactly this inline in <c>EndpointsAdmin</c>, keeps its result,
+    /// and the catalog-file importer — which had nothing at all — cannot drift from it.
     /// </summary>
     public static string NormaliseEmail(string email) => email.Trim().ToLowerInvariant();
 }
